The central-station layout sizes four event tables, NAC and upload/download for the primary and secondary phones, with four nearly identical copies of the same width arithmetic. Each copy subtracts offsets from base values that are reset to the same numbers every time. To learn a real width you must do the sum, and a change to the shared look has to be made four times. State the widths for these four tables once, as plain pixel values, and keep the few real differences between the phones easy to see. Every table must come out exactly as wide as today, with the same scroll bars.

The four tables I am concerned with are the secondary NAC, primary NAC, primary upload/download and secondary upload/download tables. Each has its own if/else on whether the phone's communication format feature value is "2", and each branch sets a description column, an active code column, a group box and a grid. The else branch also sets the restoral column. The shape is identical in all four, apart from the scroll bars that the primary upload/download branches also set; otherwise only the control names and a couple of offsets change.

The numbers are harder to read than they need to be because none of them is a width. The code keeps intCon at 200, intColW at 90, intColW3 at 88, intGroupBox at 400 and intGrid at 381, and every assignment subtracts something from one of those. To know that the description column ends up at 125 pixels, I have to find the last assignment to intCon and then take 75 away from it.

The resets between the blocks add noise and no effect. Nothing inside the four blocks writes to those variables, so setting them back to 200, 90, 88, 400 and 381 before the next table changes nothing. They do suggest that state carries from table to table, which a reader then has to disprove. The only place where the values really change is the system event section, which moves to 373 for the group box and 356 for the grid.

Once the subtraction is done, the four blocks collapse to very little. For format "2", all four give an active code of 70, a group box of 250 and a grid of 241. For any other value, all four give a description of 125, a restoral column of 78, a group box of 305 and a grid of 291. Two numbers vary, and they vary by phone, not by table: the description under "2" is 160 on the secondary side and 150 on the primary, and the active code under other formats is 80 on the secondary side and 70 on the primary.

That makes the split clear. One private method, SizeNacOrUploadTable, holds the shared widths as plain numbers and takes the format result, the three columns, the group box, the grid and the two widths that differ. Each table becomes a single call, with 160 and 80 for the secondary phone and 150 and 70 for the primary. The difference between the phones, which today hides in offsets such as 40 against 50, then sits at the end of each call.

I considered keeping the base-and-offset form inside the shared method, but that would carry the arithmetic over without any gain. The bases would be constants used once per branch, and the comments already spell out the results. I also considered passing all the widths at every call. That would repeat the seven shared values four times and bring back the problem I want to remove.

I considered letting the method choose the phone from a primary/secondary flag too. I prefer to pass the outcome of the comparison, because the method then knows nothing about the configuration structure and can be static. It also keeps the comparison with "2" at the call, next to the comment that says which phone's format drives the table.

The system event tables stay in their own section. They use different bases and different results, for example a group box of 253 and a grid of 236 for "2", so folding them in would mean parameters for nearly every width. They do borrow the variables declared for the NAC section, though. With those declarations gone, intColW, intColW3, intGroupBox and intGrid have to be declared where the system section first sets them, with the same 90, 88, 373 and 356. The comment there compares itself to the earlier bases, so it needs rewording as well.

Scroll bars need separate care. The primary upload/download grid gets a vertical bar for "2" and both bars otherwise, and it is the only one of the four with a format-dependent scroll setting. I keep that beside its call, using a local boolean for the format so the long property path is read once there. The secondary upload/download grid is always vertical, and its assignment stays put; its comment mentions the if/else above it, so that wording has to change too.

Take the secondary NAC table with a format of "2". Today it computes 200 - 40, 90 - 20, 400 - 150 and 381 - 140, giving 160, 70, 250 and 241, and leaves the restoral column alone. The new call passes 160 as the narrow description and the method sets 70, 250 and 241 itself, again without touching the restoral column. With "1", today's sums are 125, 80, 78, 305 and 291, and the new path gives the same five: 125, 78, 305 and 291 from the method and 80 from the call.

The primary NAC table differs where expected. Under "2" the present lines give 150, 70, 250 and 241, and under "1" they give 125, 70, 78, 305 and 291. The new call passes 150 and 70, so both layouts match. The active code argument matters here, because a single shared value of 80 would widen the primary column by 10 pixels. A null format still compares unequal to "2" and takes the wider layout, as it does now.

The restoral behaviour is the subtle edge. Under "2" the restoral column is deliberately not assigned, so it keeps whatever width it had, including 78 from an earlier pass with another format. The sizing routine runs from several parts of the form, so switching back and forth probably happens in practice. The shared method must therefore receive the restoral column in both cases but assign it only in the else branch. I also keep the assignment order: columns first, then group box, then grid.

For types, the grid columns can be passed as DataGridViewColumn, since these grids expose ScrollBars in the way a DataGridView does, and the group box and grid only need Width, so Control is enough for both. One name deserves attention: the primary NAC block sizes ColActiveCodeOnSystemEventsOnPrimaryEventsCode, which reads like a system event column. It belongs to that block today, so I pass it unchanged; renaming it is a separate matter.

A test should pin the widths for both phones with the format at "2" and at some other value, using different formats on the two sides at once so that a swapped phone would show up. It should assert 160 against 150 for the narrow description and 80 against 70 for the wide active code, since those are the values easiest to mix up. It should also go from another format to "2" and check that the restoral column keeps 78, and that the primary upload/download grid moves from both scroll bars to vertical only.

@@ -5,7 +5,7 @@
  * "2", the restoral columns keep their current width and the table and its group box are narrowed.
  * With any other value, the restoral columns are sized and the table is wider. Primary-phone
  * tables follow the primary format and secondary-phone tables follow the secondary format, so the
- * two sides can differ.
+ * two sides can differ. The NAC and upload/download tables of both phones share one sizing method.
  */
 using System.Windows.Forms;
 using Honeywell.Zenvefen.PKPackage.Panel;
@@ -41,123 +41,50 @@
                     cbxCommFormatforSecondary.Width = 138;
                 }
             }
-            // These are base widths from which each layout subtracts an offset. They are set back
-            // to the same values before each table, so every table starts from 200, 90, 88, 400
-            // and 381.
-            int intCon = 200;
-            int intColW = 90;
-            int intColW3 = 88;
-
-            int intGroupBox = 400;
-            int intGrid = 381;
-
-            // Secondary NAC table. With format "2", the description is 200-40=160, the active code
-            // 90-20=70, the group box 400-150=250 and the grid 381-140=241, and the restoral
-            // column keeps its width. Any other string, or null, falls to the else layout: 125,
-            // 80, restoral 78, box 305, grid 291.
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
-            {
-                ColEventDescriptionOnSecondaryEnevtCodes.Width = intCon - 40;
-                ColActiveCodeNacOnSecondaryEnevtCodes.Width = intColW - 20;
-                gbxNacSecondaryEvents.Width = intGroupBox - 150;
-                gridNacEventsSecondary.Width = intGrid - 140;
-            }
-            else
-            {
-                ColEventDescriptionOnSecondaryEnevtCodes.Width = intCon - 75;
-                ColActiveCodeNacOnSecondaryEnevtCodes.Width = intColW - 10;
-                ColRestoralCodeNacOnSecondaryEnevtCodes.Width = intColW3 - 10;
-                gbxNacSecondaryEvents.Width = intGroupBox - 95;
-                gridNacEventsSecondary.Width = intGrid - 90;
-            }
-
-            intCon = 200;
-            intColW = 90;
-            intColW3 = 88;
-
-            intGroupBox = 400;
-            intGrid = 381;
+            // Secondary NAC table. The last two arguments are the widths that differ between the
+            // phones: the description for format "2", and the active code for any other format.
+            SizeNacOrUploadTable(
+                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2",
+                ColEventDescriptionOnSecondaryEnevtCodes, ColActiveCodeNacOnSecondaryEnevtCodes, ColRestoralCodeNacOnSecondaryEnevtCodes,
+                gbxNacSecondaryEvents, gridNacEventsSecondary, 160, 80);
+
             // The primary NAC table follows the primary phone's format. Format "2" gives
             // description 150, active 70, box 250 and grid 241. Otherwise it gives description
             // 125, active 70, restoral 78, box 305 and grid 291.
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
-            {
-                ColEventDescriptionOnNavOnPrimaryEventsCode.Width = intCon - 50;
-                ColActiveCodeOnSystemEventsOnPrimaryEventsCode.Width = intColW - 20;
-                gbxNacOnPrimary.Width = intGroupBox - 150;
-                gridNacEvents.Width = intGrid - 140;
-            }
-            else
-            {
-                ColEventDescriptionOnNavOnPrimaryEventsCode.Width = intCon - 75;
-                ColActiveCodeOnSystemEventsOnPrimaryEventsCode.Width = intColW - 20;
-                ColRestoralCodeOnNacOnPrimaryEventsCode.Width = intColW3 - 10;
-                gbxNacOnPrimary.Width = intGroupBox - 95;
-                gridNacEvents.Width = intGrid - 90;
-            }
-
-            intCon = 200;
-            intColW = 90;
-            intColW3 = 88;
-
-            intGroupBox = 400;
-            intGrid = 381;
+            SizeNacOrUploadTable(
+                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2",
+                ColEventDescriptionOnNavOnPrimaryEventsCode, ColActiveCodeOnSystemEventsOnPrimaryEventsCode, ColRestoralCodeOnNacOnPrimaryEventsCode,
+                gbxNacOnPrimary, gridNacEvents, 150, 70);
+
             // The primary upload/download table uses the same numbers as the primary NAC table.
             // Its scroll bars also depend on the format: vertical only for "2", and both
             // directions otherwise.
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
-            {
-                ColEventDescriptionOnUploadOnPrimaryEventsCodes.Width = intCon - 50;
-                ColActiveCodeOnUploadOnPrimaryEventCodes.Width = intColW - 20;
-                gbxUploadEventsOnPrimary.Width = intGroupBox - 150;
-                gridUploadDownLoadOnPrimaryEvents.Width = intGrid - 140;
-                gridUploadDownLoadOnPrimaryEvents.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            }
-            else
-            {
-                ColEventDescriptionOnUploadOnPrimaryEventsCodes.Width = intCon - 75;
-                ColActiveCodeOnUploadOnPrimaryEventCodes.Width = intColW - 20;
-                ColRestoralCodeOnUploadDownloadOnprimaryEventsCodes.Width = intColW3 - 10;
-                gbxUploadEventsOnPrimary.Width = intGroupBox - 95;
-                gridUploadDownLoadOnPrimaryEvents.Width = intGrid - 90;
-                gridUploadDownLoadOnPrimaryEvents.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            }
-
-            intCon = 200;
-            intColW = 90;
-            intColW3 = 88;
-
-            intGroupBox = 400;
-            intGrid = 381;
+            bool boolPrimaryUploadNarrow = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2";
+            SizeNacOrUploadTable(
+                boolPrimaryUploadNarrow,
+                ColEventDescriptionOnUploadOnPrimaryEventsCodes, ColActiveCodeOnUploadOnPrimaryEventCodes, ColRestoralCodeOnUploadDownloadOnprimaryEventsCodes,
+                gbxUploadEventsOnPrimary, gridUploadDownLoadOnPrimaryEvents, 150, 70);
+            gridUploadDownLoadOnPrimaryEvents.ScrollBars = boolPrimaryUploadNarrow
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.Both;
+
             // The secondary upload/download table is sized like the secondary NAC table:
             // 160/70/250/241 for "2", and 125/80/78/305/291 otherwise.
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
-            {
-                ColEventDescriptionOnUploadDownLoadOnSecondaryEventCodes.Width = intCon - 40;
-                ColActiveCodeUploadDownLoadOnSecondaryEventCodes.Width = intColW - 20;
-                gbxUploadSecondaryEvents.Width = intGroupBox - 150;
-                gridUploadDownLoadSecondary.Width = intGrid - 140;
-            }
-            else
-            {
-                ColEventDescriptionOnUploadDownLoadOnSecondaryEventCodes.Width = intCon - 75;
-                ColActiveCodeUploadDownLoadOnSecondaryEventCodes.Width = intColW - 10;
-                ColRestoralCodeOnUploadDownloadOnSecondaryEventCodes.Width = intColW3 - 10;
-                gbxUploadSecondaryEvents.Width = intGroupBox - 95;
-                gridUploadDownLoadSecondary.Width = intGrid - 90;
-            }
-            // This is set after the if/else, so this grid shows only a vertical scroll bar
-            // whichever format is chosen.
+            SizeNacOrUploadTable(
+                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2",
+                ColEventDescriptionOnUploadDownLoadOnSecondaryEventCodes, ColActiveCodeUploadDownLoadOnSecondaryEventCodes, ColRestoralCodeOnUploadDownloadOnSecondaryEventCodes,
+                gbxUploadSecondaryEvents, gridUploadDownLoadSecondary, 160, 80);
+            // This grid shows only a vertical scroll bar whichever format is chosen.
             gridUploadDownLoadSecondary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 
-            // The system event tables start from a smaller base: description 175, group box 373
-            // and grid 356.
+            // These are the base widths of the system event tables, from which each layout
+            // subtracts an offset: description 175, group box 373 and grid 356.
             int intColCon = 175;
-            intColW = 90;
-            intColW3 = 88;
-
-            intGroupBox = 373;
-            intGrid = 356;
+            int intColW = 90;
+            int intColW3 = 88;
+
+            int intGroupBox = 373;
+            int intGrid = 356;
 
             // Format "2" gives description 135, active 80, box 253 and grid 236. Otherwise it
             // gives description 100, active 60, restoral 68, box 273 and grid 256. In both layouts
@@ -285,5 +212,31 @@
 
             gridAnnRelay.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         }
+
+        /// <summary>
+        /// Method used for Setting the widths of one NAC or upload/download event table.
+        /// intNarrowDescription applies to format "2" and intWideActive to any other format.
+        /// </summary>
+        private static void SizeNacOrUploadTable(bool boolFormatTwo,
+            DataGridViewColumn colDescription, DataGridViewColumn colActive, DataGridViewColumn colRestoral,
+            Control gbxTable, Control gridTable, int intNarrowDescription, int intWideActive)
+        {
+            if (boolFormatTwo)
+            {
+                // The restoral column is left at its current width.
+                colDescription.Width = intNarrowDescription;
+                colActive.Width = 70;
+                gbxTable.Width = 250;
+                gridTable.Width = 241;
+            }
+            else
+            {
+                colDescription.Width = 125;
+                colActive.Width = intWideActive;
+                colRestoral.Width = 78;
+                gbxTable.Width = 305;
+                gridTable.Width = 291;
+            }
+        }
     }
 }
